Deleting a row in the instalace grid only removes it from the screen. The stored list for the order keeps the row until some later cell edit happens to save the whole grid. If the user deletes a row and closes the order, the row comes back on the next load, and the analysis box is not refreshed either.

A deletion should be saved straight away, with the remaining rows renumbered from "1" and the analysis box updated, exactly as after a cell edit. If that save fails, the deleted row should reappear where it was, and the error should surface the same way a failed cell edit does, so the grid never shows less than what is stored.

The grid has two paths that change its rows: the cell edit and the delete button. `DataGridInstalace_CellEditEnding` clears the shared `JsonArray`, turns every `InstalaceItemCollection` into a dictionary of thirteen strings, and calls `SaveDataGridInstalaceStateAndUpdateDisplay`. That method serializes the list into a keyed dictionary numbered from "1", overwrites `vyroba_instalace_items` for `OrderId`, and then calls `WriteCurrentStateIntoOrderAnalysisBox`. `ButtonInstalaceItemDelete_Click` does none of this. It casts the button's `DataContext` and removes it from `InstalaceItems`, and its own comment admits that the stored column keeps the row until a later cell edit.

Here is a concrete case. The column holds {"1": A, "2": B}, and the user deletes A. Today the grid shows only B, but the column is still {"1": A, "2": B}, and the analysis box still reflects two rows. If the user leaves the order without editing a cell, the next `DataLoadInstalace` rebuilds A. After the change, the same click writes {"1": B-json}, which is the same numbering a cell edit on the remaining row would produce, and the analysis box is refreshed by the existing call at the end of the save. Deleting the only row writes an empty outer dictionary, which `SerializeIntoJsonString` probably renders as {}. The loader already treats a null or empty result as "no rows" and returns, leaving the cleared grid empty, so that round-trips correctly.

The part that needs rethinking is how the rows become `JsonArray` entries. That logic sits inside the cell-edit handler, tangled with the binding workaround that depends on the event arguments. The delete path needs the exact same dictionaries, with the same keys in the same order. Otherwise a deletion and an edit would write different shapes into the same column. I therefore pull the clearing and filling of `JsonArray` into its own parameterless method, `FillJsonArrayWithInstalaceItems`, and call it from both handlers.

The method keeps the clear-then-add sequence and the `nameof`-based keys word for word. The loader's case-insensitive lookup of "Moduly_Value" versus "moduly_value" keeps working unchanged. The stored format is untouched.

I could instead copy the thirteen-entry dictionary into the delete handler. That is exactly how the two paths would drift apart the next time a column is added. I could also have the delete handler fake a cell edit. There is no event argument to pass, and the `UpdateSources` workaround makes no sense for a click.

The binding workaround has to stay in the cell-edit handler. Today it runs inside the loop, when `e.Row.Item == item` and the action is `Commit`, so the edited row's pending cell value reaches its item before that item is serialized. `UpdateSources` only affects the edited row's item. Running it once before the fill is therefore equivalent to running it in the middle of the loop: rows serialized earlier are not touched by it.

To keep the same condition, I test `InstalaceItems.Any(item => e.Row.Item == item)`. This uses the same reference comparison between an object and an item as before. It does not use `Contains`, which might consult an `Equals` override if the model has one. A cancelled edit, or a row that is not in the list, still skips `UpdateSources` and still saves the list as it stands, as today.

In the delete handler I take the item's index before removing it. `InstalaceItems` is almost certainly an `ObservableCollection`, given the WPF grid and the `Clear`/`Add`/`Remove` calls, so `IndexOf`, `RemoveAt` and `Insert` are available. After removal I fill `JsonArray` and await the save.

If the save throws, the stored column still contains the row. Leaving the grid without it would show less than what is stored and reintroduce the same mismatch in the other direction. So I reinsert the item at its old index, clamped with `Math.Min` to the current count, and rethrow. The save method already skips the analysis refresh when the write throws, and its trailing comment needs to mention that a deletion restores its row in that case.

Rethrowing from an `async void` handler lets the exception reach the dispatcher, exactly as a failed write does from `DataGridInstalace_CellEditEnding` today. I do not want to invent a new error-display policy just for deletion.

A second click on the same row's button before the first write finishes is worth thinking through. The removal happens synchronously before the first await, so by the time a second click can run, the item is no longer in the list and `IndexOf` returns -1. I return early there, so nothing is saved twice and nothing throws on the second click.

I considered disabling the clicked button while the write is in flight. Row containers can be recycled, though, and a disabled button might carry over to another row, so the index check is the safer guard.

The original code casts `DataContext` directly. A non-item context still throws `InvalidCastException`, as it does now. Callers that use the cast result gain nothing from a softer cast here, and I do not want to change what a wrong wiring produces.

One edge I accept is that a reload could clear and refill `InstalaceItems` while a deletion's write is still pending, and then the write fails. The clamped insert would put a stale item into the freshly loaded list. That combination needs a failing database and a reload racing a click. The clamp at least keeps `Insert` from throwing on a shorter list.

Overlapping writes from an edit and a deletion are also possible in principle. However, each save serializes `JsonArray` synchronously before its first await, so neither can see the other's half-built array. This matches how two quick cell edits already behave.

Comments that become false need attention. The file header says rows are rebuilt "after each cell edit", and it now also covers each deletion and the restore on failure. The old comment on the delete handler is replaced with a summary describing the immediate save and the restore. The binding workaround comment changes from "before it is serialized" to "before the rows are serialized", since it no longer runs per item. The save method's summary notes that it runs after both edits and deletions, once `JsonArray` holds the rows. `DataLoadInstalace` and `CreateInstalaceItem` stay as they are. Callers elsewhere that call `CreateInstalaceItem` or construct `OrderOverview` are unaffected, since no signature they use changes.

A test should pin down three behaviours. First, deleting the first of two rows writes exactly {"1": <second row json>} to `vyroba_instalace_items` and refreshes the analysis box. Second, deleting the last row writes an empty dictionary that reloads as an empty grid. Third, when the write throws, the deleted item is back at its original index and the exception propagates. A regression check on the edit path should confirm that a committed edit still stores the new cell value, and that a cancelled edit still saves the pre-edit list.

@@ -1,9 +1,10 @@
 /*
  * Keeps the instalace rows of one order in step with the vyroba_instalace_items column of its
  * active orders row. DataLoadInstalace reads that column, and CreateInstalaceItem turns each
- * stored entry into an InstalaceItemCollection in InstalaceItems. After each cell edit every row
- * is rebuilt into the shared JsonArray, and SaveDataGridInstalaceStateAndUpdateDisplay writes the
- * full list back, numbered from "1", then refreshes the analysis box.
+ * stored entry into an InstalaceItemCollection in InstalaceItems. After each cell edit and each
+ * row deletion every row is rebuilt into the shared JsonArray, and
+ * SaveDataGridInstalaceStateAndUpdateDisplay writes the full list back, numbered from "1", then
+ * refreshes the analysis box. A deletion whose write throws puts its row back in place.
  */
 using Centurion_v1._0.Centurion.App;
 using Centurion_v1._0.Centurion.Infrastructure;
@@ -87,17 +88,61 @@
             instance.InstalaceItems.Add(ii);
         }
 
-        private void ButtonInstalaceItemDelete_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Changes the in-memory list only; the stored column keeps the removed row until a
-            // later cell edit saves the list.
-            InstalaceItems.Remove((InstalaceItemCollection)((System.Windows.Controls.Button)sender).DataContext);
+        /// <summary>
+        /// Removes the clicked row and writes the remaining rows back at once, so a deleted row
+        /// does not come back on the next load. If the write throws, the row is put back at its
+        /// old position and the exception is rethrown.
+        /// </summary>
+        private async void ButtonInstalaceItemDelete_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            InstalaceItemCollection removedItem = (InstalaceItemCollection)((System.Windows.Controls.Button)sender).DataContext;
+
+            // Remembered so a failed write can restore the row where the user saw it.
+            int removedIndex = InstalaceItems.IndexOf(removedItem);
+
+            // A row already removed (for example by a second click before the first write ended)
+            // has nothing left to save.
+            if (removedIndex < 0)
+                return;
+
+            InstalaceItems.RemoveAt(removedIndex);
+
+            // The remaining rows are renumbered from "1" in the stored column.
+            FillJsonArrayWithInstalaceItems();
+
+            try
+            {
+                await SaveDataGridInstalaceStateAndUpdateDisplay();
+            }
+            catch
+            {
+                // The stored column still holds the row, so the grid shows it again before the
+                // error continues as it does for a failed cell edit.
+                InstalaceItems.Insert(Math.Min(removedIndex, InstalaceItems.Count), removedItem);
+                throw;
+            }
         }
 
         /// <summary>
         /// Saves the whole list on every ended edit, not just the edited row.
         /// </summary>
         private async void DataGridInstalace_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
+        {
+            // Workaround to get current value from cell bindings: the edited row's values are
+            // written into its item before the rows are serialized
+            if (e.EditAction == DataGridEditAction.Commit && InstalaceItems.Any(item => e.Row.Item == item))
+                e.Row.BindingGroup.UpdateSources();
+
+            FillJsonArrayWithInstalaceItems();
+
+            await SaveDataGridInstalaceStateAndUpdateDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds the shared JsonArray from every row of InstalaceItems, in list order. Used by
+        /// both the cell edit and the row deletion, so the two save exactly the same shape.
+        /// </summary>
+        private void FillJsonArrayWithInstalaceItems()
         {
             // Shared with the other grids' save methods, so it is emptied before this grid's rows
             // are added.
@@ -105,11 +150,6 @@
 
             foreach (InstalaceItemCollection item in InstalaceItems)
             {
-                // Workaround to get current value from cell bindings: the edited row's values are
-                // written into its item before it is serialized
-                if (e.Row.Item == item && e.EditAction == DataGridEditAction.Commit)
-                    e.Row.BindingGroup.UpdateSources();
-
                 // The saved key "Moduly_Value" comes from the property name, while the loader
                 // reads "moduly_value"; the other keys likewise differ only in case, and
                 // CreateInstalaceItem looks them up regardless of case.
@@ -133,11 +173,10 @@
                 // Rows keep InstalaceItems order, which sets their numbers in the saved column.
                 JsonArray.Add(dict);
             }
-
-            await SaveDataGridInstalaceStateAndUpdateDisplay();
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Runs after every ended cell edit and every row deletion, once JsonArray holds the rows.
         /// Example: two rows are saved as {"1": row JSON string, "2": row JSON string}, and that
         /// outer dictionary is serialized once more before the write.
         /// </summary>
@@ -154,7 +193,7 @@
                 MySQLDefaults.ordersDatabaseName, MySQLDefaults.mysqlActiveOrdersTableName, "id", OrderId,
                 "vyroba_instalace_items", serializedJsonArray);
 
-            // Skipped if the awaited write throws.
+            // Skipped if the awaited write throws; a deletion then puts its row back in the grid.
             WriteCurrentStateIntoOrderAnalysisBox();
         }
     }
